The color matrix filter takes its source and destination as two unrelated enum types, so callers cannot directly ask whether both mean the same matrix, and alias names hide matches. Let callers find this out from the filter, so they can leave out pointless conversions.

The destination side has its own enum, documented as having the same members and numbers as srcEnum, and the dst setter stores only the int behind the chosen name. Because src and dst are different types, a caller cannot write src == dst and has to cast at least one side first. Nothing in the type says that such a cast is meaningful. Comparing names is worse: bt601 and smpte170m are both 2, so different names can mean one matrix.

I want the filter to answer the question itself, by number. Merging the two enums would remove the type mismatch, but both are public and other code may use either, so they stay. Throwing from the setters when the two sides match would change what assignments do today and would depend on the order in which the properties are set. A plain query changes nothing for existing callers. I make it a method rather than a property, since options here are exposed as properties and something probably walks them by reflection; a computed value should not look like another option. The filter is registered by its type, and that is unaffected.

Unspecified values need care. Null means the option is not set, and the default of -1 also names no matrix, so two unspecified sides must not count as equal. Requiring the source number to be at least 0 covers both, because a lifted comparison with null is false. Equality then rules out a destination that is null or -1.

With src at bt601 and dst at smpte170m, a caller today holds two values of different types that both carry 2; the new method returns true. With src at bt601 and dst at bt2020 it compares 2 with 4 and returns false. A test should pin those two cases, one side null, both null, and both -1, the last three giving false. The comment on dstEnum also has to change, since its numbers now matter beyond dst and its definition.

@@ -132,7 +132,8 @@
         }
 
         /// <summary>
-        /// Same members and numbers as srcEnum, used only by dst and by the dst definition.
+        /// Same members and numbers as srcEnum. IsSameMatrix compares the two by number, so each
+        /// number must stand for the same matrix in both enums.
         /// </summary>
         public enum dstEnum
         {
@@ -166,5 +167,22 @@
             set => Options.Int[nameof(dst)] = value == null ? null : (int?)value;
         }
         #endregion
+
+        #region Matrix Comparison
+
+        /// <summary>
+        /// True when src and dst both name a matrix and it is the same one, which leaves nothing to
+        /// convert. Aliases match: bt601 and smpte170m are both 2, bt2020 is 4.
+        /// </summary>
+        public bool IsSameMatrix()
+        {
+            var source = (int?)src;
+            var destination = (int?)dst;
+
+            // Null and the default of -1 name no matrix, so neither counts as a match.
+            return source >= 0 && source == destination;
+        }
+
+        #endregion
     }
 }
